When one SetInputFilter instance serves several fields, its numeric limits belong to whichever field was configured last. A second Numeric call silently changes, or clears, the maximum and minimum of the fields set up before it, so a user can be held to the wrong range or to none. Each field should keep its own limits, and configuring a field again should replace only that field's limits. Likewise, while one field's text is being tidied, a change this causes in another numeric or time field on the same instance should still be tidied instead of skipped.

SetInputFilter is written so that one object can configure any number of EditText fields, yet it remembers only one set of numeric limits. The nullable maxValue and minValue are plain instance members, and Init assigns both on every call. The numeric change handler then reads those members whichever field raised the event. So the limits a field obeys are the ones from the latest call on the instance, not the ones given for that field.

Take an instance that configures a first field with a maximum of 100 and a minimum of 0, and then a second with a maximum of 20 and a minimum of 0. When the user types "50" into the first field, the handler compares 50 with the shared maximum, now 20, and writes "20" into a field that should accept 50. With limits held per field, the same input is compared with 100 and stays "50".

The opposite failure is quieter. If the second call uses the overload without limits, Init receives null for both and stores null, so the first field loses its range. Typing "150" there leaves "150", because neither null check lets a comparison run. Afterwards the first field still has its maximum of 100, so "150" becomes "100", while the second field stays unlimited as its own call asked.

The reentrancy flag has the same shape. inAfterTextChanged exists because assigning editText.Text raises AfterTextChanged again, and the nested call has to return at once. But one flag covers the whole instance, and the numeric and time handlers share it. If rewriting one field makes a screen's own listener fill in another field, that second field's handler sees the flag set and returns, leaving its text untidied.

As far as I know the callers, none of them is hurt by the limits problem today: the survey screen is the one that passes a maximum and minimum, and it creates a new instance for the field. Another screen does share one instance between two numeric fields, without limits, so sharing is an accepted way to use this class. Giving either of those fields a range is enough to hit the fault, and nothing in the Numeric signature warns about it.

The simplest answer is to tell callers to create one instance per field. That leaves the trap in place and makes the class's correctness depend on a convention. Keeping the limits in a lambda subscribed for each field is more tempting, but Init can run again on the same field, and a fresh lambda cannot be unsubscribed unless the old one is remembered somewhere. Since something has to be remembered per field anyway, I prefer to remember the data and keep the named handlers.

So the state moves into a small private class, FieldState, holding the flag, the maximum and the minimum. A StateOf method returns the state belonging to an EditText and creates it on first use. Creating it on demand matters for time fields, which never go through Init and have no limits but still need the flag. Such a field simply gets a state with both limits null.

For the lookup I choose ConditionalWeakTable over a Dictionary. An instance may be held in a screen's member for a long time, and a dictionary would hold a strong reference to every field it ever configured. The weak table compares keys by reference and does not keep them alive, and FieldState holds no reference back to its field. I pass a callback that constructs the state explicitly, so the table does not need to create the class by reflection. This needs the System.Runtime.CompilerServices namespace and no new library.

The comparisons themselves must not change. They move into ApplyBounds on the state, next to the values they read. A value above the maximum gives the maximum's text; a value below the minimum gives the minimum's text only if it is also below zero. That second condition looks odd but is deliberate: with a minimum of 10, typing "1" has to be allowed on the way to "15". Both tests still look at the parsed value rather than at the replaced text, and the minimum still comes last, so for a negative value it wins if the two overlap.

Configuring the same field twice deserves care, because the card security code screen does so when the required length changes. Init fetches the existing state and assigns both limits, nulls included. A later call without limits therefore clears that field's earlier range, as it does now, and does not merge with it. The state object is reused, so its flag is untouched by the call.

With the flag per field, I have to be sure that the handlers cannot chase each other. Suppose tidying field A leads a listener to write field B, and tidying B leads another listener to write A. A's flag is still set at that point, so A's handler returns immediately and the chain of rewrites made by this class ends there. Plain recursion on one field is stopped exactly as before: the flag goes up before the text is assigned and comes down after the cursor is placed.

This does change something a screen could notice. A field filled in from another field's change is now tidied, which means its text is assigned once more and its own listeners hear one more event. I consider that the correct result, since the same text typed by hand already goes through that step. Whether the screen with two shared fields has listeners that write across them still has to be checked, but any effect there should be limited to that extra notification.

The public methods keep their signatures, and a caller that uses one instance per field gets the same limits as before. The opening comment does have to change, because it currently states that every Numeric call replaces the limits for all fields the instance serves. Left alone, it would describe the very behaviour that is going away. The explanations beside the comparisons move along with them.

A test should configure two fields on one instance with maxima of 100 and 20 and check that "50" survives in the first and becomes "20" in the second. It should also configure a limited field followed by an unlimited one and expect "150" to become "100" only in the former. Reconfiguring one field should leave the other's range alone. Finally, a listener on one field that writes "5-" into the other should leave "-5" there, and writing "123" into a shared time field the same way should leave "12:3".

@@ -2,10 +2,12 @@
  * Configures EditText fields: it installs one of the InputFilters masks, sets the keyboard input
  * type and subscribes an after-change handler that tidies the text the filter let through. For
  * numeric fields the handler normalises the minus sign and clamps the value to optional bounds.
- * For time fields it re-inserts the colon after the hour. The bounds and the reentrancy flag live
- * on the instance, so each Numeric call replaces the bounds for every field this instance serves.
+ * For time fields it re-inserts the colon after the hour. The bounds and the reentrancy flag are
+ * kept per field, so one instance can serve several fields with different bounds, and a repeated
+ * Numeric call replaces the bounds of its own field only.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Text;
 using Android.Widget;
 using Java.Lang;
@@ -17,12 +19,52 @@
     public class SetInputFilter
     {
         /// <summary>
-        /// Set while a handler rewrites the text, because assigning editText.Text raises
-        /// AfterTextChanged again; the nested call then returns at once.
+        /// What has to be remembered about one field: its optional bounds and whether a handler is
+        /// rewriting its text at the moment.
         /// </summary>
-        private bool inAfterTextChanged = false;
-        decimal? maxValue = null;
-        decimal? minValue = null;
+        private class FieldState
+        {
+            /// <summary>
+            /// Set while a handler rewrites the text, because assigning editText.Text raises
+            /// AfterTextChanged again; the nested call for the same field then returns at once.
+            /// </summary>
+            public bool InAfterTextChanged = false;
+            public decimal? MaxValue = null;
+            public decimal? MinValue = null;
+
+            /// <summary>
+            /// Returns the text to show for val: the given text, or a bound that replaces it.
+            /// </summary>
+            public string ApplyBounds(string text, decimal val)
+            {
+                // A value above the maximum is replaced by the maximum's decimal ToString text;
+                // with a maximum of 100, typing "150" leaves "100".
+                if (MaxValue != null && val > MaxValue)
+                    text = MaxValue.ToString();
+
+                // The minimum is checked last, so if the bounds overlap it wins for a negative
+                // value. Only a negative value is raised to it, as more keys only lower it; a value
+                // from 0 up (or an empty field) can still be typed up into range.
+                if (MinValue != null && val < MinValue && val < 0)
+                    text = MinValue.ToString();
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The state of each field served by this instance. The table does not keep the fields
+        /// alive, so a long-lived instance does not hold on to views that are gone.
+        /// </summary>
+        private readonly ConditionalWeakTable<EditText, FieldState> fieldStates = new ConditionalWeakTable<EditText, FieldState>();
+
+        /// <summary>
+        /// Returns the state of the field, creating one without bounds on first use.
+        /// </summary>
+        private FieldState StateOf(EditText editText)
+        {
+            return fieldStates.GetValue(editText, key => new FieldState());
+        }
 
         public void Numeric(EditText editText, int maxWholeLength, int maxDecimalLength, decimal maxValue, decimal minValue)
         {
@@ -56,8 +98,10 @@
         }
         private void Init(EditText editText, int maxWholeLength, int maxDecimalLength, decimal? maxValue, decimal? minValue, bool allowNegative)
         {
-            this.maxValue = maxValue;
-            this.minValue = minValue;
+            // Both bounds are always assigned, so a call without bounds clears the earlier ones.
+            FieldState state = StateOf(editText);
+            state.MaxValue = maxValue;
+            state.MinValue = minValue;
 
             editText.SetFilters(new IInputFilter[] { new InputFilters.InputFilterNumericMask(maxWholeLength, maxDecimalLength, allowNegative) });
             // Removing the handler before adding it keeps a single subscription when Init runs
@@ -70,12 +114,13 @@
 
         private void AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            if (inAfterTextChanged)
+            EditText editText = (EditText)sender;
+            FieldState state = StateOf(editText);
+
+            if (state.InAfterTextChanged)
                 return;
-            
-            inAfterTextChanged = true;
-
-            EditText editText = (EditText)sender;
+
+            state.InAfterTextChanged = true;
 
             //find out how many negative signs there are in the text
             bool isPos = editText.Text.IndexOf('-') == -1;
@@ -105,21 +150,8 @@
             {
                 Console.WriteLine(exc.Message);
             }
-            if (maxValue != null)
-            {
-                // A value above the maximum is replaced by the maximum's decimal ToString text;
-                // with a maximum of 100, typing "150" leaves "100".
-                if (val > maxValue)
-                    text = maxValue.ToString();
-            }
-            if (minValue != null)
-            {
-                // The minimum is checked last, so if the bounds overlap it wins for a negative
-                // value. Only a negative value is raised to it, as more keys only lower it; a value
-                // from 0 up (or an empty field) can still be typed up into range.
-                if (val < minValue && val < 0)
-                    text = minValue.ToString();
-            }
+
+            text = state.ApplyBounds(text, val);
 
             editText.Text = text;
 
@@ -129,17 +161,18 @@
 
             editText.SetSelection(pos, pos);
 
-            inAfterTextChanged = false;
+            state.InAfterTextChanged = false;
         }
 
         private void AfterTimeTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            if (inAfterTextChanged)
+            EditText editText = (EditText)sender;
+            FieldState state = StateOf(editText);
+
+            if (state.InAfterTextChanged)
                 return;
 
-            inAfterTextChanged = true;
-
-            EditText editText = (EditText)sender;
+            state.InAfterTextChanged = true;
 
             int pos = editText.SelectionStart;
 
@@ -160,7 +193,7 @@
 
             editText.SetSelection(pos, pos);
 
-            inAfterTextChanged = false;
+            state.InAfterTextChanged = false;
         }
        
     }
